While a player types a chip amount to send, nothing on the amount itself shows that it already exceeds the balance plus fee or the transfer maximum; the player learns this only when the amount is checked. Show the typed amount in a warning colour as long as it is too large, and in its normal colour otherwise, including when it is empty, zero or merely below the minimum. The fee shown while typing should not depend on translated message wording, and clearing the field should leave a stored amount of zero. The messages from CheckResult stay as they are.

I start from what typing does today. The handler writes the cleaned text back, runs _CheckResult on it, and compares the returned string with the localized FAIL3 text. If they match it shows a zero fee, otherwise the fee for _sendingAmountChips. Every other outcome is thrown away, so the handler has just computed that an amount is over the balance or over the maximum and tells the player nothing about it.

That comparison is also a weak way to recognise an empty or zero amount. It holds only as long as the FAIL3 text differs from the other messages in every language. If a language pack gave FAIL1 and FAIL3 the same wording, an amount over the balance would be treated as no amount, and SetTransferFee would receive 0. The next check would then run with that fee, because the balance comparison uses the last one set. I have no sign that any pack does this, but fee logic should not rest on wording.

There is a smaller leftover in the same method. The empty-text branch returns before _sendingAmountChips is assigned. Typing 500 and then clearing the field shows a zero fee, yet the stored amount is still 500. The header says the popup reads that amount with GetSendingAmount, so a stale value is an awkward thing to leave behind even if the popup probably reads it only after a successful check.

What the player needs is a signal while typing, and colour is the least intrusive one. The InputField already has a textComponent, so I can tint the digits without a new object in the scene or a new translated string. I remember the component's own colour in Awake, before the listener is attached, so that whatever the scene designer chose is what comes back once the amount is acceptable again.

I consider showing the full failure message on every keystroke and decide against it. The minimum is the reason: someone typing 500 passes through 5 and 50, and with a minimum above those values a message would complain about a number that is merely unfinished. An amount over the balance or the maximum is different, since further digits only make it larger. So only those two conditions colour the text, and an amount merely below the minimum keeps its normal colour even when CheckResult is asked.

The two conditions must not drift apart between the colour and the check. I move them into _IsOverBalance and _IsOverMaximum, which read the stored amount, and both paths call them. The comparisons stay strict, so an amount that lands exactly on the balance or exactly on the maximum is neither rejected nor tinted. The order in the check stays too: balance first, then maximum, so an amount that breaks both limits still gets the FAIL1 text.

Parsing becomes a step of its own, _ParseAmount, which gives 0 for empty text and for text equal to the guide. The handler can then store the result and pass it straight to SetTransferFee: zero gives a zero fee, anything else gives its own amount, and no message text is involved. With parsing separated, the private _CheckResult has only one remaining caller, so I fold it into the public CheckResult. Its signature is unchanged, which matters because SendChipsPopup calls it on step1 and keeps the returned string.

Order inside the handler matters. Today the check runs before SetTransferFee, so it sees the fee of the previous text; that is harmless only because the result is used for nothing but the FAIL3 comparison. For the colour it would be wrong by one keystroke. I therefore store the amount, set the fee, and only then update the colour, relying on the documented rule that the check uses the fee last set by SetTransferFee.

The example in the summary works well here. With _myChips at 100000, an amount of 900 and a fee of 180, the sum is 1080 and 1080 × 100 is 108000, which is over the balance. At present typing 900 shows the fee and leaves the digits in their usual colour, and CheckResult returns the FAIL1 text. Afterwards the fee is set the same way, the digits turn to the warning colour at once, and CheckResult still returns FAIL1.

The second example is typing 500 and deleting it. Today _sendingAmountChips ends at 500 with a zero fee; afterwards it ends at 0 with a zero fee and the normal colour. Zero is excluded explicitly from the warning, so an empty field is never tinted whatever fee or balance happens to be set. Text written back by the handler may trigger the listener again, but the nested run computes from the same digits, so both runs end with the same fee and colour.

One limit remains: the colour is refreshed when the text changes, not when the balance changes. If something sets a new balance while an amount is already typed, the tint waits for the next keystroke. The balance is probably set before the player types, but that order still has to be checked in the popup. CheckResult always compares against the current balance, so its verdict does not depend on the tint.

A test should pin down the boundaries: an amount plus fee exactly at the balance stays normal and one chip more is tinted, and the same for the maximum with a generous balance. It should also cover an amount below the minimum staying normal, a tinted amount returning to the original colour after a digit is deleted, and a cleared field giving a stored amount of 0. Finally, with FAIL1 and FAIL3 given identical text, an amount over the balance should still pass its own value to SetTransferFee.

@@ -1,8 +1,9 @@
 /*
  * Step 1 of the chip transfer: it keeps the amount input to digits only, capped at the number of
  * digits in the maximum, and updates the fee shown as the user types. It also checks the amount
- * against emptiness, zero, the balance plus fee, and the transfer minimum and maximum. The check
- * stores the parsed amount, which the popup then reads with GetSendingAmount.
+ * against emptiness, zero, the balance plus fee, and the transfer minimum and maximum, and colours
+ * the typed amount while it is too large to send. Typing and the check both store the parsed
+ * amount, which the popup then reads with GetSendingAmount.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,9 +20,15 @@
     /// </summary>
     private string _regex = "[^0-9]";
     private int _maxChars;
+    /// <summary>
+    /// Colour of the typed amount while it is over the balance or the maximum.
+    /// </summary>
+    private readonly Color _tooLargeColor = new Color(1f, 0.35f, 0.35f);
+    private Color _normalColor;
 
     void Awake()
     {
+        _normalColor = sendingAmountInputTxt.textComponent.color;
         sendingAmountInputTxt.onValueChanged.AddListener(_OnChangeSendingAmount);
         _feePrefix = string.Format("<color=#ffffff>{0}  </color>", LanguagePack.GetMultiLingualText("POP_SENDCHIP_FEE"));
     }
@@ -48,11 +55,6 @@
         SetTransferFee(0, _feePrefix);
     }
 
-    public string CheckResult()
-    {
-        return _CheckResult(sendingAmountInputTxt.text);
-    }
-
     /// <summary>
     /// Checks run in order: empty text or text equal to the guide gives FAIL3, zero gives FAIL3,
     /// amount plus fee over the balance gives FAIL1, then the maximum gives FAIL2 and the minimum
@@ -60,26 +62,19 @@
     /// of 100000, an amount of 900 and a fee of 180, 1080 × 100 = 108000 is over the balance, so
     /// FAIL1 is returned.
     /// </summary>
-    private string _CheckResult(string txt)
+    public string CheckResult()
     {
-        if (txt == string.Empty || txt == sendingAmountGuideTxt.text || sendingAmountInputTxt.text == string.Empty)
-        {
-            return LanguagePack.GetMultiLingualText("POP_SENDCHIP_FAIL3");
-        }
-        
-        // The input handler has already reduced the text to at most _maxChars digits before this
-        // parse.
-        _sendingAmountChips = long.Parse(txt);
+        _sendingAmountChips = _ParseAmount(sendingAmountInputTxt.text);
         if (_sendingAmountChips == 0)
         {
             return LanguagePack.GetMultiLingualText("POP_SENDCHIP_FAIL3");
         }
 
-        if ((_sendingAmountChips + _feeChips) * 100 > _myChips)
+        if (_IsOverBalance())
         {
             return LanguagePack.GetMultiLingualText("POP_SENDCHIP_FAIL1");
         }
-        if (_sendingAmountChips * 100 > GlobalData.TRANSFER_CHIP_MAX)
+        if (_IsOverMaximum())
         {
             return string.Format(LanguagePack.GetMultiLingualText("POP_SENDCHIP_FAIL2"), (GlobalData.TRANSFER_CHIP_MAX / 100));
         }
@@ -104,15 +99,45 @@
         }
         sendingAmountInputTxt.text = inputTxt;
 
-        // Detects the empty or zero case by comparing against the localized FAIL3 text and shows a
-        // zero fee; any other result, even another failure, shows the fee for the parsed amount.
-        if (_CheckResult(inputTxt) == LanguagePack.GetMultiLingualText("POP_SENDCHIP_FAIL3"))
+        // Empty text and zero both store 0 and show a zero fee. The fee is set before the colour is
+        // updated, because the balance comparison includes it.
+        _sendingAmountChips = _ParseAmount(inputTxt);
+        SetTransferFee(_sendingAmountChips, _feePrefix);
+        _UpdateAmountColor();
+    }
+
+    /// <summary>
+    /// Gives the amount in whole chips. Empty text and text equal to the guide count as zero.
+    /// </summary>
+    private long _ParseAmount(string txt)
+    {
+        if (txt == string.Empty || txt == sendingAmountGuideTxt.text)
         {
-            SetTransferFee(0, _feePrefix);
+            return 0;
         }
-        else
-        {
-            SetTransferFee(_sendingAmountChips, _feePrefix);
-        }
+
+        // The input handler has already reduced the text to at most _maxChars digits before this
+        // parse.
+        return long.Parse(txt);
+    }
+
+    /// <summary>
+    /// Colours an amount that is too large to send. An amount below the minimum keeps the normal
+    /// colour, because the user may still be typing further digits.
+    /// </summary>
+    private void _UpdateAmountColor()
+    {
+        bool isTooLarge = _sendingAmountChips != 0 && (_IsOverBalance() || _IsOverMaximum());
+        sendingAmountInputTxt.textComponent.color = isTooLarge ? _tooLargeColor : _normalColor;
+    }
+
+    private bool _IsOverBalance()
+    {
+        return (_sendingAmountChips + _feeChips) * 100 > _myChips;
+    }
+
+    private bool _IsOverMaximum()
+    {
+        return _sendingAmountChips * 100 > GlobalData.TRANSFER_CHIP_MAX;
     }
 }
